The encoders for HPPlayerStateSync, HPPlayerReward, HPProfRankingListRet and HPPushChatLuck spell out the same "leave this integer out when it holds its default" step by hand for every field. In HPPlayerStateSync alone that is 25 copies, each naming its value three times, so a slip that tests one field and sends another would still compile. The rule should be stated once, so that each optional integer reads as a field number and a property. The encoded bytes must stay exactly as they are for every message, including HPPushChatLuck, whose default Version is 1 and not 0.

The Write for HPPlayerStateSync is one small pattern repeated until it fills several screens. For each integer it copies the property into a local, compares the local with 0, writes a field header with WireType.Variant, and then writes the value with WriteInt32. That happens for fields 1 to 24 and again for field 26, so 25 times in one method. The same step stands in the HPPlayerReward encoder for Flag, in the HPProfRankingListRet encoder for SelfRank, and, with a different default, in the HPPushChatLuck encoder for Version.

None of these copies is wrong today. The trouble is what they cost to read and to extend. The facts that matter about a field are its number and its property, and those two facts sit in different statements of a five-line block. To check that PassEliteMapId is field 20, I have to find it between ShowArea and StarStoneTimes and read past three lines of boilerplate each time.

The block is also easy to get wrong without any warning. Each local is named when it is declared, again in the comparison and again in the write. Someone who copies the FastFightTimes block to make a new one and misses one of those names gets code that compiles, tests one counter and sends another. FastFightTimes, FastFightBuyTimes, BossFightTimes and BossFightBuyTimes already stand side by side as fields 6 to 9, which is just the kind of neighbourhood where such a slip goes unseen.

So I want the rule stated once, in a private static method on the serializer that takes the field number, the value and the writer, returns at once when the value equals its default, and otherwise writes the header and the value. I call it WriteNonDefaultInt32. Each field then becomes one line that pairs a number with a property, and the StateSync encoder reads as a list of what the message contains. A mix-up between the tested value and the written value is no longer possible, because there is only one value.

HPPushChatLuck decides the shape of the method. Its comparison is against 1, so a method that hard-codes 0 would either leave that encoder out or quietly change what it sends. I give the method a defaultValue parameter that is 0 unless stated, and the Version call passes defaultValue: 1 by name. The named argument matters there: a bare 1 at the end of a call that also starts with a field number of 1 would be hard to read. The existing comment about Version 0 and Version 3 stays next to the call, since it explains the one unusual case.

I considered going further and driving StateSync from a table of field numbers and property getters. That would need a delegate for each field, add an indirect call per field, and give IsCSOPen a separate path anyway because it is a bool. A plain call per field is just as compact, keeps the order visible in the source and leaves the compiler to check every property name. The bool has only one occurrence, so a second method for it would earn nothing, and I leave that block as it stands between fields 24 and 26.

Not every integer in these encoders belongs here. ProfType in HPProfRankingList and Version in HPProfRankingListRet are probably written on every encoding on purpose, even when they are 0, and sending them through the new method would drop them from the output. I leave both alone and say in the method's summary that a field which must always appear writes its header directly. That sentence is there for the next person who sees a header written by hand and is tempted to tidy it.

A worked example with BuyCoinTimes at 300: the present code finds it non-zero, writes the header for field 1 and then the varint, which gives 0x08 0xAC 0x02. Under the new code the call passes 1 and 300, the comparison with 0 fails to match, and the same header and varint go out, so the bytes are again 0x08 0xAC 0x02. With BuyCoinTimes at 0, both versions write nothing and move on to CurrentEquipBagSize.

HPPushChatLuck shows the other default. With Version at 1 the present comparison skips the field, and the new call compares 1 with a default of 1 and returns, so neither writes anything. With Version at 0 the present code writes 0x08 0x00, and the new call sees that 0 differs from 1 and writes the same two bytes. If I forgot the named argument these two results would swap, which makes this the case most worth guarding.

Negative values need no special treatment. The comparison is for equality and not for greater than zero, both now and afterwards, so a value of -1 is still written, sign-extended to ten bytes after its tag. The present remark about varint widths sits on BuyCoinTimes although it applies to every integer field. I move it into the shared method, beside the one WriteInt32 call it now describes. The note about two-byte tags stays above field 16, where it begins to apply.

Order matters as well, because the bytes should match exactly and not merely decode to the same message. The calls keep ascending field numbers, IsCSOPen stays between OnlyText and QuestStep, and AppendExtensionData still follows QuestStep. Properties are still read one at a time, just before each is tested, so the sequence of property reads is unchanged too. The only extra cost is a static call per field, which is negligible next to the writer's own work.

The serializer is a partial class, so the new name has to be free across all of its parts. I choose a descriptive name partly for that reason, but a search for it still has to be done before this goes in. It is private and is not another overload of Write, so it cannot disturb how the nested calls pick their overload. Code that creates a ProtobufSerializer and calls Serialize or Deserialize on it sees no difference. The opening comment also needs a small update, since it describes how each Write handles scalars and should now point at the shared rule.

For tests, the strongest check is on bytes and not on round trips. A round trip would pass even if a default were suddenly written, or if two counters were swapped consistently in both directions. I would give all 25 integers of HPPlayerStateSync distinct non-zero values, set IsCSOPen, and compare the output with a fixed expected sequence, which pins every number to its property and pins the order. GongceCompleteDays at 3 should contribute 0x80 0x01 0x03, and QuestStep at 7 should contribute 0xD0 0x01 0x07.

Beside that, an HPPlayerStateSync left at its defaults should encode to no bytes, and HPPushChatLuck should be checked at 0, 1 and 3, expecting 0x08 0x00, nothing, and 0x08 0x03. One case each for Flag and SelfRank, at zero and at a non-zero value, covers the remaining callers of the method. Together these fix the behaviour I mean to keep, and they would catch a wrong field number, a wrong default or a field that has gone missing from the list.

@@ -2,8 +2,9 @@
  * Hand-unrolled protobuf-net encoders and decoders for seven message types, written as private
  * static Write and Read overloads on the partial ProtobufSerializer TypeModel; HPPlayerKickout has
  * only a Read here. Each Write first rejects subclasses. It then emits each scalar as a varint
- * field header plus value, mostly skipping default values, and wraps each nested message between
- * StartSubItem and EndSubItem. It ends by replaying stored unknown fields. Each Read loops over
+ * field header plus value, and wraps each nested message between StartSubItem and EndSubItem. Most
+ * integers go through WriteNonDefaultInt32, which leaves out a value equal to its default. Each
+ * Write ends by replaying stored unknown fields. Each Read loops over
  * field headers until ReadFieldHeader returns 0. It creates and registers the target lazily,
  * dispatches on the field number, and stores unrecognised numbers as extension data. Nested types
  * are handled by calling the matching overload.
@@ -14,6 +15,20 @@
 
 	public sealed partial class ProtobufSerializer : TypeModel {
 		/// <summary>
+		/// Writes value as a varint under fieldNumber, or nothing at all when it equals
+		/// defaultValue. A field that must appear in every encoding writes its header directly
+		/// instead of calling this.
+		/// </summary>
+		private static void WriteNonDefaultInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest, int defaultValue = 0) {
+			if (value == defaultValue) {
+				return;
+			}
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			// WriteInt32 under a Variant header writes a non-negative value as an unsigned varint.
+			// For example, 300 becomes 0xAC 0x02, while -1 is sign-extended to ten bytes.
+			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+		/// <summary>
 		/// Merges the fields found in source into instance, or into a new HPPlayerKickout when
 		/// instance is null. Fields absent from the input keep whatever value the passed instance
 		/// already had.
@@ -67,12 +82,8 @@
 			if (instance.GetType() != typeof(ProtoFiles.HPPlayerReward)) {
 				TypeModel.ThrowUnexpectedSubtype(typeof(ProtoFiles.HPPlayerReward), instance.GetType());
 			}
-			int flag = instance.Flag;
 			// A zero Flag writes nothing. Flag = 5 writes the two bytes 0x08 0x05.
-			if (flag != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(flag, dest);
-			}
+			WriteNonDefaultInt32(1, instance.Flag, dest);
 			ProtoFiles.RewardInfo rewards = instance.Rewards;
 			// A null Rewards is omitted entirely, and the reader then leaves Rewards unchanged.
 			if (rewards != null) {
@@ -150,131 +161,32 @@
 			if (instance.GetType() != typeof(ProtoFiles.HPPlayerStateSync)) {
 				TypeModel.ThrowUnexpectedSubtype(typeof(ProtoFiles.HPPlayerStateSync), instance.GetType());
 			}
-			int buyCoinTimes = instance.BuyCoinTimes;
-			if (buyCoinTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				// WriteInt32 under a Variant header writes a non-negative value as an unsigned
-				// varint. For example, 300 becomes 0xAC 0x02, while -1 is sign-extended to ten
-				// bytes.
-				ProtoBuf.ProtoWriter.WriteInt32(buyCoinTimes, dest);
-			}
-			int currentEquipBagSize = instance.CurrentEquipBagSize;
-			if (currentEquipBagSize != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(currentEquipBagSize, dest);
-			}
-			int leftEquipBagExtendTimes = instance.LeftEquipBagExtendTimes;
-			if (leftEquipBagExtendTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(leftEquipBagExtendTimes, dest);
-			}
-			int autoSellEquip = instance.AutoSellEquip;
-			if (autoSellEquip != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(autoSellEquip, dest);
-			}
-			int chatClose = instance.ChatClose;
-			if (chatClose != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(chatClose, dest);
-			}
-			int fastFightTimes = instance.FastFightTimes;
-			if (fastFightTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(fastFightTimes, dest);
-			}
-			int fastFightBuyTimes = instance.FastFightBuyTimes;
-			if (fastFightBuyTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(fastFightBuyTimes, dest);
-			}
-			int bossFightTimes = instance.BossFightTimes;
-			if (bossFightTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(bossFightTimes, dest);
-			}
-			int bossFightBuyTimes = instance.BossFightBuyTimes;
-			if (bossFightBuyTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(bossFightBuyTimes, dest);
-			}
-			int nextBattleTime = instance.NextBattleTime;
-			if (nextBattleTime != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(nextBattleTime, dest);
-			}
-			int curBattleMap = instance.CurBattleMap;
-			if (curBattleMap != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(curBattleMap, dest);
-			}
-			int passMapId = instance.PassMapId;
-			if (passMapId != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(passMapId, dest);
-			}
-			int giftStatus = instance.GiftStatus;
-			if (giftStatus != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(giftStatus, dest);
-			}
-			int bossWipe = instance.BossWipe;
-			if (bossWipe != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(bossWipe, dest);
-			}
-			int equipSmeltRefesh = instance.EquipSmeltRefesh;
-			if (equipSmeltRefesh != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(equipSmeltRefesh, dest);
-			}
-			int gongceCompleteDays = instance.GongceCompleteDays;
+			WriteNonDefaultInt32(1, instance.BuyCoinTimes, dest);
+			WriteNonDefaultInt32(2, instance.CurrentEquipBagSize, dest);
+			WriteNonDefaultInt32(3, instance.LeftEquipBagExtendTimes, dest);
+			WriteNonDefaultInt32(4, instance.AutoSellEquip, dest);
+			WriteNonDefaultInt32(5, instance.ChatClose, dest);
+			WriteNonDefaultInt32(6, instance.FastFightTimes, dest);
+			WriteNonDefaultInt32(7, instance.FastFightBuyTimes, dest);
+			WriteNonDefaultInt32(8, instance.BossFightTimes, dest);
+			WriteNonDefaultInt32(9, instance.BossFightBuyTimes, dest);
+			WriteNonDefaultInt32(10, instance.NextBattleTime, dest);
+			WriteNonDefaultInt32(11, instance.CurBattleMap, dest);
+			WriteNonDefaultInt32(12, instance.PassMapId, dest);
+			WriteNonDefaultInt32(13, instance.GiftStatus, dest);
+			WriteNonDefaultInt32(14, instance.BossWipe, dest);
+			WriteNonDefaultInt32(15, instance.EquipSmeltRefesh, dest);
 			// Fields 16 and above need a two-byte tag: field 16 is written as 0x80 0x01 followed
 			// by the value.
-			if (gongceCompleteDays != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(gongceCompleteDays, dest);
-			}
-			int musicOn = instance.MusicOn;
-			if (musicOn != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(musicOn, dest);
-			}
-			int soundOn = instance.SoundOn;
-			if (soundOn != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(soundOn, dest);
-			}
-			int showArea = instance.ShowArea;
-			if (showArea != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(showArea, dest);
-			}
-			int passEliteMapId = instance.PassEliteMapId;
-			if (passEliteMapId != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(passEliteMapId, dest);
-			}
-			int starStoneTimes = instance.StarStoneTimes;
-			if (starStoneTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(starStoneTimes, dest);
-			}
-			int eliteFightTimes = instance.EliteFightTimes;
-			if (eliteFightTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(eliteFightTimes, dest);
-			}
-			int eliteFightBuyTimes = instance.EliteFightBuyTimes;
-			if (eliteFightBuyTimes != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(eliteFightBuyTimes, dest);
-			}
-			int onlyText = instance.OnlyText;
-			if (onlyText != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(onlyText, dest);
-			}
+			WriteNonDefaultInt32(16, instance.GongceCompleteDays, dest);
+			WriteNonDefaultInt32(17, instance.MusicOn, dest);
+			WriteNonDefaultInt32(18, instance.SoundOn, dest);
+			WriteNonDefaultInt32(19, instance.ShowArea, dest);
+			WriteNonDefaultInt32(20, instance.PassEliteMapId, dest);
+			WriteNonDefaultInt32(21, instance.StarStoneTimes, dest);
+			WriteNonDefaultInt32(22, instance.EliteFightTimes, dest);
+			WriteNonDefaultInt32(23, instance.EliteFightBuyTimes, dest);
+			WriteNonDefaultInt32(24, instance.OnlyText, dest);
 			bool isCSOPen = instance.IsCSOPen;
 			// False is the default and is never written. A reader therefore leaves IsCSOPen false
 			// on a new instance, or unchanged on a passed one.
@@ -282,11 +194,7 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteBoolean(isCSOPen, dest);
 			}
-			int questStep = instance.QuestStep;
-			if (questStep != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(questStep, dest);
-			}
+			WriteNonDefaultInt32(26, instance.QuestStep, dest);
 			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 		}
 		/// <summary>
@@ -577,11 +485,7 @@
 			if (instance.GetType() != typeof(ProtoFiles.HPProfRankingListRet)) {
 				TypeModel.ThrowUnexpectedSubtype(typeof(ProtoFiles.HPProfRankingListRet), instance.GetType());
 			}
-			int selfRank = instance.SelfRank;
-			if (selfRank != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(selfRank, dest);
-			}
+			WriteNonDefaultInt32(1, instance.SelfRank, dest);
 			System.Collections.Generic.List<ProtoFiles.RankItemInfo> rankInfo = instance.RankInfo;
 			if (rankInfo != null) {
 				System.Collections.Generic.List<ProtoFiles.RankItemInfo> list = rankInfo;
@@ -742,13 +646,9 @@
 			if (instance.GetType() != typeof(ProtoFiles.HPPushChatLuck)) {
 				TypeModel.ThrowUnexpectedSubtype(typeof(ProtoFiles.HPPushChatLuck), instance.GetType());
 			}
-			int version = instance.Version;
 			// Version 1 writes nothing, while Version 3 writes 0x08 0x03. Version 0 is written
 			// too, as 0x08 0x00, because the comparison is against 1, not 0.
-			if (version != 1) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(version, dest);
-			}
+			WriteNonDefaultInt32(1, instance.Version, dest, defaultValue: 1);
 			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 		}
 		/// <summary>
